When a query is bound for remoting, both of its events, Page and DataChanged, are always sent to the remoting context. A host whose receiver only needs to know that the data changed still pays for building and sending every Page payload, and has no way to decline it. Let the host say, when binding a query, which of the two events it wants, using the event ids already sent with them. Unbinding must work whatever was chosen, and an id that belongs to neither event should be refused. Binding without a choice must behave as it does today.

Bind casts its argument to VirtualHistoryPlayQuery and subscribes two handlers, ev_Page and ev_DataChanged, with no condition on either. From then on each event the query raises ends in a NotifyEvent call on the context. The choice of events is fixed in the body of Bind, so a host can take both or, by not binding at all, neither.

The two events do not cost the same. ev_DataChanged passes RemotingUtils.EmptyBytes and is practically free. ev_Page closes a length prefix on a stream and hands over data.ToArray(), so it builds a fresh payload every time it fires. A receiver that only refreshes a count or a badge gets nothing from that work, yet the query's host does it for each page and probably sends the bytes on as well.

The natural place for the choice is the moment of binding. A switch on the adapter would apply to every query that passes through the same instance, and two queries may well have receivers with different needs. A check inside ev_Page would be worse: the handler would stay subscribed and would need some per-query record to consult. If the handler is never attached, no such state exists and nothing runs when the event is raised.

For naming the events I want the ids that already go out with them, 162 for Page and 164 for DataChanged. They are bare literals in the two handlers, so a caller would have to copy numbers out of the source. Giving them public names in the class lets a caller pick events readably and lets the handlers use the same definitions. The values have to stay exactly as they are, because whatever receives the events tells them apart by those numbers.

The class implements ITypeAdapter, and code that holds the adapter by that interface probably calls the one-argument Bind. That signature therefore stays, and the choice goes into a second Bind that also takes a sequence of ids. The existing form simply asks for both events, so only one body attaches handlers. Page is still attached before DataChanged, as now. A host that wants to choose has to hold the concrete adapter type, which I accept in return for leaving the interface alone.

Take a query that raises Page once and DataChanged once. Under the present lines, binding it leads to two NotifyEvent calls, one with 162 and one with 164. With the new form and only 164 in the sequence, the same two raises lead to a single call, with 164 and an empty payload, and ev_Page never runs. With the plain form the result is still the two calls.

The sequence can hold awkward input. If 164 appears twice, subscribing inside the loop would attach ev_DataChanged twice and send every change twice. So the loop only records which events are wanted, and the subscriptions come after it, at most one per event. An empty sequence then attaches nothing, which is the literal meaning of asking for no events and needs no special case.

An id such as 163 belongs to neither event, and ignoring it would leave a host waiting for something that never arrives. I throw an ArgumentException whose message contains "unknown event id: 163". Because the subscriptions follow the loop, the sequence 162, 163 throws before Page is attached, and the query is left as it was. Attaching while reading the ids would leave a half-bound query that the caller may not think to unbind.

Unbind removes both handlers, and I keep it that way. Removing a delegate that was never added to an ordinary event does nothing, so Unbind is right for one event, both or none, and the caller need not repeat its choice. That reasoning deserves a comment there, since the pairing no longer looks symmetrical. The comment above Bind says both methods must list the same events; it has to be restated as a rule that whatever can be attached must also be removed. One hazard stays: calling both forms on the same query subscribes the shared event twice, just as calling the present Bind twice does. I document that instead of tracking bound queries.

Tests should use a recording context and a query whose events can be raised. They should pin that the one-argument Bind still delivers 162 and 164, that each single choice delivers only its own id, and that a repeated id delivers one notification per raise. They should also check that 162 followed by 163 throws and that a later Page raise sends nothing, and that Unbind silences the query after every kind of binding, including the empty one.

@@ -2,7 +2,8 @@
  * Bridges a VirtualHistoryPlayQuery to the remoting layer in both directions. Create and Populate
  * build and fill client-side proxies from an object id and received bytes, while Serialize writes
  * the query's state as tagged fields. Bind and Unbind attach and detach the two event handlers,
- * which encode Page and DataChanged events and send them through the remoting context. Call
+ * which encode Page and DataChanged events and send them through the remoting context; Bind can
+ * also be given event ids, to attach only the handlers for those events. Call
  * decodes a method id and its arguments from a byte buffer, invokes the matching query method and
  * converts the asynchronous outcome into a byte-array result. The one remoting context passed to
  * the constructor is shared by every step: it encodes and decodes nested objects, delivers events
@@ -19,6 +20,13 @@
 public class Eldelin_Broker_Api_VirtualHistoryPlayQuery_Adapter : ITypeAdapter
 {
     /// <summary>
+    /// Ids under which the two events are sent to NotifyEvent, also used to choose events in Bind.
+    /// Receivers tell the events apart by these numbers, so the values must not change.
+    /// </summary>
+    public const int EventPage           = 162;
+    public const int EventDataChanged    = 164;
+
+    /// <summary>
     /// Remoting context used for proxy creation, nested object encoding (PutObject), decoding
     /// (GetObject) and event delivery (NotifyEvent).
     /// </summary>
@@ -187,21 +195,61 @@
     }
 
     /// <summary>
-    /// Subscribes this adapter's own handlers. Unbind removes the same method groups, so both
-    /// methods must list the same events or a handler stays attached to the query after Unbind.
+    /// Subscribes this adapter's own handlers for both events.
     /// </summary>
     public void Bind( object obj )
     {
+        Bind( obj, new[] { EventPage, EventDataChanged } );
+    }
+
+    /// <summary>
+    /// Subscribes only the handlers for the given event ids, EventPage and EventDataChanged, for a
+    /// receiver that has no use for the other event. A repeated id attaches its handler once, an
+    /// empty sequence attaches nothing, and an unknown id throws before anything is attached. Use
+    /// this in place of Bind( obj ), not as well as it, or an event chosen by both is sent twice.
+    /// Every handler attached here must also be removed in Unbind, or it stays on the query.
+    /// </summary>
+    public void Bind( object obj, IEnumerable<int> eventids )
+    {
+        var me             = (VirtualHistoryPlayQuery)obj;
+        var want_page      = false;
+        var want_changed   = false;
+
+        // All ids are read before any handler is attached, so a bad id leaves the query as it was.
+        foreach ( var eventid in eventids )
+        {
+            switch ( eventid )
+            {
+                case EventPage:
+                    want_page = true;
+                    break;
+
+                case EventDataChanged:
+                    want_changed = true;
+                    break;
+
+                default:
+                    throw new ArgumentException( "unknown event id: " + eventid, "eventids" );
+            }
+        }
+
+        if ( want_page )
+        {
+            me.Page                        += ev_Page;
+        }
+
+        if ( want_changed )
+        {
+            me.DataChanged                 += ev_DataChanged;
+        }
+    }
+
+    public void Unbind( object obj )
+    {
         var me   = (VirtualHistoryPlayQuery)obj;
 
-        me.Page                            += ev_Page;
-        me.DataChanged                     += ev_DataChanged;
-    }
-
-    public void Unbind( object obj )
-    {
-        var me   = (VirtualHistoryPlayQuery)obj;
-
+        // Both handlers are removed whichever of them Bind attached; removing one that was never
+        // attached has no effect, so the caller need not repeat its choice of events.
         me.Page                            -= ev_Page;
         me.DataChanged                     -= ev_DataChanged;
     }
@@ -230,7 +278,7 @@
 
             RemotingUtils.EndLengthPrefix( data, outer_length_pos );
 
-            _cx.NotifyEvent( arg1, 162, data.ToArray() );
+            _cx.NotifyEvent( arg1, EventPage, data.ToArray() );
         }
     }
 
@@ -240,7 +288,7 @@
     /// </summary>
     public void ev_DataChanged( VirtualQuery<HistoryPlay, HistoryPlayBase> obj )
     {
-        _cx.NotifyEvent( obj, 164, RemotingUtils.EmptyBytes );
+        _cx.NotifyEvent( obj, EventDataChanged, RemotingUtils.EmptyBytes );
     }
 
     /// <summary>
